A hanging object is meant to swing evenly around its starting pose, but it slips off centre. Each turn happens only on the first frame after the wait ends, so slow or uneven frames push the swing to one side for good. The wait also runs while the object is not hanging, and a reused object may set off in either direction.

The swing should stay centred at any frame rate, always set off in the default direction, and begin afresh on each enable or return to hanging. A Timer of zero or less should hold the object still.

Two separate clocks drive the swing today. HangingM rotates the object about RottAnchor by RottSpeed times the frame time, in the direction Lefter gives, while FirstWaitet and NormalWaiter flip Lefter after waits of half a Timer and then a full Timer. The header comment promises that this keeps the swing centred on the starting pose. That only holds if each flip lands exactly at the end of its wait, and nothing guarantees it.

WaitForSeconds resumes on the first frame at or after the requested time, and Unity runs that step after Update. By the time Lefter flips, HangingM has already rotated by the whole of that frame in the old direction. Every half swing is therefore too long by however much the frame overran, and the next wait is counted from the late moment, not from the ideal one. Nothing ever compares the object with where it began, so the error is never taken back.

Take a Timer of 2, a RottSpeed of 45 and, for easy arithmetic, steady frames of 0.3 s. The first wait should end at 1 s, but the first frame past it is at 1.2 s, so the object turns at -54 degrees instead of -45. The next wait runs from 1.2 s to 3.2 s and is noticed at 3.3 s, after 2.1 s of rotation the other way, which puts the object at +40.5. It then alternates between those two values, so its centre sits at -6.75 degrees. With steady frames the offset is at least constant; with uneven frames each overrun differs and the centre wanders.

At ordinary frame rates each error is small: a sixtieth of a second at that speed is at most 0.75 degrees. But a single hitch that falls on a turn leaves a permanent shift, and a long-lived object gathers many small ones. For something the player has to time their moves against, a swing that creeps sideways is worth correcting.

The coroutines have a second fault, which is when they start. OnEnable launches FirstWaitet whatever CurrState is, so the half wait is measured from the enable and not from the moment the object begins to hang. If an object spends 0.9 s in another state and is then set to Hanging, its first turn comes about 0.1 s later, after roughly -4.5 degrees, and the following full Timer carries it to about +85.5. That is centred nowhere near the pose it started hanging in.

The third fault is leftover state. The header says objects are recycled through ObjectPool, and OnEnable resets the rotation but not Lefter. Deactivating a game object stops its coroutines and leaves Lefter at whatever it last was, so the next use may set off with a positive angle when a fresh object sets off with a negative one. And if only the component is switched off and on, Unity keeps the old coroutine alive, and the second chain started by OnEnable flips the direction on top of the first.

All three come from the direction being something that separate timers toggle, so I want to compute the swing from a single elapsed time instead. SwingTime holds the seconds spent swinging, and SwingAngleAt turns it into the angle the object should have from its starting pose. HangingM then rotates by the difference between that angle and SwingAngle, the one already applied. A late frame simply lands at the right place on the way back, because the turn is part of the function and not an event that has to be caught.

The shape is a triangle wave, which Mathf.PingPong already provides. Starting it half a Timer in puts time zero at the centre, and subtracting the result from half a Timer makes the angle go negative first, matching Lefter's initial false. With the same numbers, the frame at 0.9 s gives -40.5, the frame at 1.2 s gives -36 because the object has passed -45 and is returning, and the frame at 3.3 s gives 31.5. The computed angle can never leave the range from -45 to +45, whatever the frame lengths are.

I considered keeping Lefter and splitting the frame that crosses a turn into a part before it and a part after. That works, but it needs a countdown as well as a direction, and a loop for a frame long enough to span several turns, which with a tiny Timer could run for a very long time. Subtracting the overrun from the next wait inside the coroutines would be smaller, but the timing would still live apart from the rotation and still run while the object is not hanging.

I keep RotateAround with a relative angle and do not store a starting position to set the pose from. OnEnable runs early, and a spawner probably places the object afterwards, so a position captured there could be wrong. Relative steps also keep following the anchor's current position, as they do now. Rounding in the transform can still accumulate, but that is far smaller than whole fractions of a frame.

Restarting belongs in one small method that clears both values. OnEnable calls it, which settles the direction for reused objects. The Falling and Fell cases call it before their own work, so an object later put back to Hanging treats the pose it then has as the centre. This relies on at least one Update passing in the other state; a switch away and back within one frame simply continues the running swing, which seems right. The call touches nothing but the two swing values, so falling and landed objects behave as before.

A Timer of zero or less needs a decision, since the wave has no length there. Today such a value flips Lefter about once a frame, so the object trembles on the spot. Returning early from HangingM holds it still, which is the sensible limit of an ever shorter swing. It matters in practice because the boss scene code adds this component at run time and then sets CurrState to Falling; OnEnable has already run by then with Timer at its default of zero. That path never divides by Timer and goes on to FallingM as it does now.

SwingTime is wrapped to two Timers, one full swing there and back, so that it keeps its precision however long the object hangs. The wrap falls on the centre with the same direction of travel, so it causes no jump. A negative RottSpeed mirrors the motion, as it does today. With the coroutines gone, nothing needs System.Collections any more, and the comments that speak of Lefter and the swing timer have to describe the new behaviour.

A test should pin the angle function first: zero at time zero, -45 at 1 s, zero at 2 s and +45 at 3 s for a Timer of 2 and a RottSpeed of 45. Next I would run a hanging object through uneven frames, including one long frame across a turn, and check that the offset from the starting pose stays within half a swing. The remaining cases are an object disabled halfway through a return and enabled again, which must set off with a negative angle, one that spends time in Falling before it hangs, and a Timer of zero, which must not move.

@@ -1,22 +1,32 @@
 /*
  * Swings a hanging object back and forth around RottAnchor. Once it drops below a set height it is
  * recycled through ObjectPool, and a potion instead sticks to the floor it lands on. Update
- * dispatches on CurrState. Hanging rotates about the anchor in the direction given by Lefter,
- * which the coroutines flip after half a Timer and then after every full Timer, so the swing stays
- * centred on the starting pose.
+ * dispatches on CurrState. Hanging works out from the time spent swinging how far the object
+ * should be from its starting pose, and rotates it about the anchor by the difference. The swing
+ * turns after half a Timer and then after every full Timer. A frame that runs past a turn lands on
+ * the way back, so the swing stays centred on the starting pose at any frame rate.
  */
 using UnityEngine;
-using System.Collections;
 
 public class SalserissimoDropObjtScr : MonoBehaviour {
 
     [SerializeField] GameObject RottAnchor;
     /// <summary>
-    /// False rotates by a negative angle about the z axis, true by a positive one.
+    /// Seconds from one turn of the swing to the next. Zero or less holds the object still.
     /// </summary>
-    bool Lefter = false;
     [SerializeField] float Timer;
+    /// <summary>
+    /// Degrees per second. A positive speed starts the swing with a negative angle about the z axis.
+    /// </summary>
     [SerializeField] float RottSpeed;
+    /// <summary>
+    /// Seconds spent in the current swing, wrapped to one full swing there and back.
+    /// </summary>
+    float SwingTime;
+    /// <summary>
+    /// Degrees about the z axis by which the object is now turned from its starting pose.
+    /// </summary>
+    float SwingAngle;
     [SerializeField] Objects ObjectType;
 
     public enum DropperStates { Hanging, Falling, Fell }
@@ -59,7 +69,7 @@
     void OnEnable()
     {
         // Each enable resets the rotation, tilting 45 degrees about z only for an object named
-        // Bomb, and starts a new swing timer.
+        // Bomb, and starts a new swing from there, whatever the last use left behind.
         if (transform.name == "Bomb")
         {
             transform.rotation = Quaternion.Euler(0f, 0f, 45f);
@@ -69,7 +79,7 @@
             transform.rotation = Quaternion.Euler(Vector3.zero);
         }
 
-        StartCoroutine(FirstWaitet());
+        RestartSwingM();
     }
 
 	void Update () {
@@ -86,10 +96,13 @@
                 break;
 
             case DropperStates.Falling:
+                // Out of Hanging the swing is over; a later return to it starts a new one.
+                RestartSwingM();
                 FallingM();
                 break;
 
             case DropperStates.Fell:
+                RestartSwingM();
                 FellM();
                 break;
         }
@@ -127,29 +140,38 @@
 
     void HangingM()
     {
-        if (Lefter == false)
+        // Without any time between two turns there is no swing to follow.
+        if (Timer <= 0f)
         {
-            transform.RotateAround(RottAnchor.transform.position, Vector3.forward, -RottSpeed * Time.deltaTime);
+            return;
         }
-        else if (Lefter == true)
-        {
-            transform.RotateAround(RottAnchor.transform.position, Vector3.forward, RottSpeed * Time.deltaTime);
-        }
+
+        SwingTime = Mathf.Repeat(SwingTime + Time.deltaTime, Timer * 2f);
+
+        // Only the difference to the angle already applied is rotated, so a late frame is made
+        // good at once and cannot shift the centre of the swing.
+        float TargetAngle = SwingAngleAt(SwingTime);
+        transform.RotateAround(RottAnchor.transform.position, Vector3.forward, TargetAngle - SwingAngle);
+        SwingAngle = TargetAngle;
     }
 
-    IEnumerator FirstWaitet()
+    /// <summary>
+    /// Makes the pose the object has now the centre of its next swing.
+    /// </summary>
+    void RestartSwingM()
     {
-        // The first wait is half a period, so the swing is centred on where it started; with a
-        // Timer of 2 the direction flips at 1 s and then every 2 s.
-        yield return new WaitForSeconds(Timer / 2);
-        Lefter = !Lefter;
-        StartCoroutine(NormalWaiter());
+        SwingTime = 0f;
+        SwingAngle = 0f;
     }
 
-    IEnumerator NormalWaiter()
+    /// <summary>
+    /// Degrees from the starting pose after the given seconds of swinging. Needs a Timer above zero.
+    /// </summary>
+    float SwingAngleAt(float Seconds)
     {
-        yield return new WaitForSeconds(Timer);
-        Lefter = !Lefter;
-        StartCoroutine(NormalWaiter());
+        // Starting half a Timer in puts the starting pose in the middle of the swing; with a
+        // Timer of 2 the direction turns at 1 s and then every 2 s.
+        float Phase = Mathf.PingPong(Seconds + Timer / 2f, Timer);
+        return (Timer / 2f - Phase) * RottSpeed;
     }
 }
